StretchingTreeViewItem gives the wrong ShowDottedLineForNodeHaveNextSibling value in several ordinary cases. The last child keeps its dotted line when children are declared directly as items, when two siblings hold equal data, or when the siblings after it are collapsed. Moving a child, or changing its Visibility, leaves old values behind.

The flag should be false exactly for the last child that still takes up a row, and stay right as children are added, removed, replaced, moved, collapsed or shown. When a selected parent loses a child, selection should not land on a collapsed sibling. Top-level items should stay as they are.

The flag ShowDottedLineForNodeHaveNextSibling is meant to say whether an item has another sibling below it, so that the dotted line can stop at the last one. Today HideDottedLineInTreeView decides this by finding the parent item, looking up item.Header in parentItem.Items, and comparing the result with Items.Count - 1. It runs from OnApplyTemplate for the item itself, and from OnItemsChanged for the child just before an added or removed one.

The first weakness is the lookup by Header. It only works when the Header is the very object stored in Items, and when that object is unique there. If the children are StretchingTreeViewItem objects placed directly in Items, then Items holds the containers, while Header holds something like a string. IndexOf then returns -1, which never equals Count - 1 for a parent that has children, so even the last child gets true.

Equal data breaks the lookup in a different way. Take a parent whose Items are the strings "a", "b", "a". For the third container the Header is "a", and IndexOf returns 0, the first match. Items.Count - 1 is 2, so the present code sets the flag to true on the last child and the line runs on below it. The position has to come from the container itself, not from a search by value.

The second weakness is which events lead to a new value. OnItemsChanged reacts only to Add and Remove. A Move can change which child is last, yet neither the moved child nor the former last child is looked at again. As far as I know, WPF keeps the container of a moved item, so its template is not applied again and OnApplyTemplate does not help. With children A, B and C, moving C to the front leaves C with false, although A and B now follow it, and leaves B with true, although it is last.

The third gap is Visibility. A child with Visibility.Collapsed takes no row, but the comparison counts it like any other. With A, B and a collapsed C, B gets true and draws a line towards nothing. Hidden is different, because a hidden item keeps its space, so I treat only Collapsed as absent.

I want the parent to own this calculation, because the parent has both the Items and the ItemContainerGenerator. RefreshNextSiblingFlags walks the children from the end and gives each one true only if a child that takes up a row has already been passed. For "a", "b", "a" the third container is visited first and gets false, the second gets true, and the Headers play no part. For A, B and a collapsed C, C gets false, B gets false, and A gets true.

A simpler version would recalculate every child each time. I reject it because the method also runs when each container is prepared, and a full pass for every child of a large parent would cost quadratic time. The walk can stop after two children that take up a row: the first is the last visible one, the second is the one that may just have stopped being last, and everything before them has a follower. Only collapsed children at the end, or between those two, make it go further.

Stopping early leaves one case to handle. A child that has just been moved, shown or prepared may carry an old false while sitting in front of the part that the walk visits. The caller therefore passes that child in, and if the walk does not reach it, it gets true. That is correct, because the walk only stops early when at least two children with a row come after it. In the move example, C is now at index 0, the walk gives B false and A true, and C then gets true.

For new containers, PrepareContainerForItemOverride is a better moment than OnApplyTemplate. It runs on the parent once the generator has linked the container to its item, and it also runs when a replaced item gets its container. The OnApplyTemplate override then has nothing left to do and can go. The base class method still exists, so a derived class that calls base.OnApplyTemplate() still compiles. Items whose owner is not a StretchingTreeViewItem are never visited by this code, so top-level items keep their value, as they do now. The tree class creates containers of this type and has its own lookup before a removed index, so it probably looks after the top level itself.

Visibility changes arrive through OnPropertyChanged on the child. I compare the old and new value and go on only when the item enters or leaves Collapsed, so switching between Visible and Hidden costs nothing more. The child asks ItemsControlFromItemContainer for its owner, not the visual parent search, because that call answers for the items control that really holds it. If the owner is the tree itself, or there is no owner yet, nothing happens.

While containers are still being generated, some children have none. When Items holds the StretchingTreeViewItem itself, I can use that object before generation. For plain data without a container, Visibility is unknown, so I count the child as taking up a row. If it turns out to be collapsed when it is prepared, the walk runs again and corrects the siblings before it. The assumption can be wrong for a virtualizing panel that has discarded a collapsed container, and I accept that, because the data alone does not tell us.

The removal branch also moves selection from a selected parent to the child before the removed one. Today it takes the container at OldStartingIndex - 1 whatever its Visibility is, so removing C from A, a collapsed B, and C selects B, which the user cannot see. The new search goes back past collapsed children and picks A. It still uses generated containers only and gives up at the first child without one, so a parent that was never expanded does not pass its selection to a child. When the preceding sibling is not collapsed, the result is the same as before.

The public surface stays the same. ShowDottedLineForNodeHaveNextSibling keeps its name, its setter and its default of true, and the code still writes it as a local value, so triggers and bindings on it should behave as before. The file comment and the property summary need new wording, since both would otherwise describe the flag wrongly or too loosely.

Tests should pin the flag on each child for directly declared items, for equal strings, and for adding and removing at the end. They should move the last child to the front and the first to the end, and collapse and show the last child and a middle child. One test should check that Hidden still counts as a sibling. Another should remove a child behind a collapsed one while the parent is selected, and check where IsSelected ends up. Data items need a layout pass first, because their containers do not exist before it.

@@ -1,8 +1,9 @@
 /*
  * A tree view item that selects itself on mouse down, right-click and focus, and keeps a flag
- * telling whether it has a next sibling. The flag is computed when the template is applied, and
- * again for the neighbor of an added or removed child in OnItemsChanged, both through
- * HideDottedLineInTreeView. On Loaded it drops the middle column of its template's root grid. It
+ * telling whether it has a next sibling that takes up a row. The parent item computes the flag for
+ * its children in RefreshNextSiblingFlags: when a child container is prepared, when the children
+ * change, and when a child is collapsed or shown again. Items directly under the tree are not
+ * covered here. On Loaded it drops the middle column of its template's root grid. It
  * can also keep an item from collapsing and shows a wait cursor while children are generated.
  * Nested items are generated as the same type, so all of this holds at every depth.
  */
@@ -27,12 +28,28 @@
             this.Loaded += new RoutedEventHandler(StretchingTreeViewItem_Loaded);
         }
 
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-            // Computed after the template is applied, so a newly created container has the right
-            // flag before it is shown.
-            HideDottedLineInTreeView(this);
+        /// <summary>
+        /// Lets the parent item compute the next-sibling flags again when this item is collapsed
+        /// or shown.
+        /// </summary>
+        /// <param name="e">The property that changed, with its old and new value.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != VisibilityProperty)
+            {
+                return;
+            }
+
+            // A hidden item keeps its row, so only entering or leaving Collapsed matters.
+            bool wasCollapsed = (Visibility)e.OldValue == Visibility.Collapsed;
+            bool isCollapsed = (Visibility)e.NewValue == Visibility.Collapsed;
+            if (wasCollapsed != isCollapsed
+                && ItemsControlFromItemContainer(this) is StretchingTreeViewItem parentItem)
+            {
+                parentItem.RefreshNextSiblingFlags(this);
+            }
         }
 
         public ModelViewModes Mode
@@ -104,7 +121,10 @@
             typeof(bool), typeof(StretchingTreeViewItem), new UIPropertyMetadata(true));
 
         /// <summary>
-        /// This dependency property controls whether the dotted line should be shown or not.
+        /// This dependency property controls whether the dotted line to the next sibling should be
+        /// shown or not. The parent item sets it to false for its last child that takes up a row,
+        /// and to true for the children before that one. Collapsed siblings do not count; hidden
+        /// ones do, because they keep their space.
         /// </summary>
         /// <remarks>
         /// TREEVIEW COMMON
@@ -121,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The default is true. It stays in force for items whose owner is not a
+        /// StretchingTreeViewItem, unless other code sets a value.
+        /// </summary>
         public static readonly DependencyProperty ShowDottedLineForNodeHaveNextSiblingProperty =
             DependencyProperty.Register("ShowDottedLineForNodeHaveNextSibling",
             typeof(bool), typeof(StretchingTreeViewItem), new UIPropertyMetadata(true));
@@ -155,56 +179,107 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // When a child is added after index 0, the sibling before it may have been the last
-            // one and now has a next sibling. Example: adding at index 3 refreshes the container
-            // at index 2.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex > 0)
-            {
-                if (ItemContainerGenerator.ContainerFromIndex(e.NewStartingIndex - 1) is StretchingTreeViewItem selectedContainerElement)
-                {
-                    HideDottedLineInTreeView(selectedContainerElement);
-                }
-            }
-
-            // After a removal, the sibling before the removed child may now be the last one.
-            // Example: removing index 3 refreshes the container at index 2.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex - 1 >= 0)
-            {
-
-                StretchingTreeViewItem selectedContainerElement = ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex - 1) as StretchingTreeViewItem;
-                if (selectedContainerElement != null)
-                {
-                    HideDottedLineInTreeView(selectedContainerElement);
-                }
-
-                // If this parent is selected, selection moves to the preceding sibling.
-                if (selectedContainerElement != null && IsSelected == true)
-                {
-                    selectedContainerElement.IsSelected = true;
-                }
-            }
-        }
-
-        //If the item is the last item in the parent item, then do not show the dotted line for that item.
-        private void HideDottedLineInTreeView(StretchingTreeViewItem item)
-        {
-            // Items with no parent StretchingTreeViewItem, such as top-level ones, keep their flag
-            // unchanged.
-            StretchingTreeViewItem parentItem = UtilityFunctions.FindParent<StretchingTreeViewItem>(item);
-            if (parentItem != null)
-            {
-                // Looks up the container's Header in the parent's Items; a match at the last index
-                // means there is no next sibling. With three children, only the one at index 2
-                // gets false.
-                if (parentItem.Items.IndexOf(item.Header) == parentItem.Items.Count - 1)
-                {
-                    item.ShowDottedLineForNodeHaveNextSibling = false;
-                }
-                else
-                {
-                    item.ShowDottedLineForNodeHaveNextSibling = true;
-                }
-            }
+
+            // An added, replaced or moved child can arrive with a flag from its earlier position,
+            // so it is passed on by name. A removal or a reset has no such child.
+            StretchingTreeViewItem changedChild = null;
+            if (e.NewStartingIndex >= 0 && e.NewStartingIndex < Items.Count)
+            {
+                changedChild = GetChildItem(e.NewStartingIndex);
+            }
+            RefreshNextSiblingFlags(changedChild);
+
+            // If this parent is selected, selection moves to the nearest sibling before the
+            // removed child that is not collapsed.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && IsSelected)
+            {
+                StretchingTreeViewItem precedingSibling = FindPrecedingChildWithRow(e.OldStartingIndex);
+                if (precedingSibling != null)
+                {
+                    precedingSibling.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the next-sibling flags of the children up to date after one change.
+        /// </summary>
+        /// <param name="changedChild">
+        /// The child that was prepared, added, moved, collapsed or shown, or null if there is none.
+        /// </param>
+        private void RefreshNextSiblingFlags(StretchingTreeViewItem changedChild)
+        {
+            int childrenWithRow = 0;
+            bool changedChildReached = false;
+
+            // Walks from the end and stops after two children that take up a row. The first is the
+            // last one and gets false; the second may have been the last one until now and gets
+            // true. Children before these two already have a next sibling.
+            for (int index = Items.Count - 1; index >= 0 && childrenWithRow < 2; index--)
+            {
+                StretchingTreeViewItem child = GetChildItem(index);
+                if (child != null)
+                {
+                    child.ShowDottedLineForNodeHaveNextSibling = childrenWithRow > 0;
+                    if (child == changedChild)
+                    {
+                        changedChildReached = true;
+                    }
+                }
+
+                if (TakesUpRow(child))
+                {
+                    childrenWithRow++;
+                }
+            }
+
+            // The walk stopped before the changed child, so there are siblings after it. Its flag
+            // may still be false from an earlier position.
+            if (changedChild != null && !changedChildReached)
+            {
+                changedChild.ShowDottedLineForNodeHaveNextSibling = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the child item at the given index, or null if it has no container yet.
+        /// </summary>
+        private StretchingTreeViewItem GetChildItem(int index)
+        {
+            // A child that is its own container can be used before the generator has reached it.
+            StretchingTreeViewItem child = ItemContainerGenerator.ContainerFromIndex(index) as StretchingTreeViewItem;
+            return child ?? Items[index] as StretchingTreeViewItem;
+        }
+
+        private static bool TakesUpRow(StretchingTreeViewItem child)
+        {
+            // Without a container the visibility is unknown, so the child counts as present. The
+            // flags are computed again when its container is prepared.
+            return child == null || child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Finds the nearest child before the given index that is not collapsed.
+        /// </summary>
+        private StretchingTreeViewItem FindPrecedingChildWithRow(int index)
+        {
+            for (int precedingIndex = index - 1; precedingIndex >= 0; precedingIndex--)
+            {
+                // Only generated containers qualify, so selection never moves to a child that has
+                // not been generated.
+                StretchingTreeViewItem child = ItemContainerGenerator.ContainerFromIndex(precedingIndex) as StretchingTreeViewItem;
+                if (child == null)
+                {
+                    return null;
+                }
+
+                if (TakesUpRow(child))
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         void StretchingTreeViewItem_Loaded(object sender, RoutedEventArgs e)
@@ -343,5 +418,14 @@
         {
             return item is StretchingTreeViewItem;
         }
+
+        /// <inheritdoc/>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            // The container is linked to its index by now, so it gets the right flag before it is
+            // shown. If it is collapsed, the siblings before it are corrected as well.
+            RefreshNextSiblingFlags(element as StretchingTreeViewItem);
+        }
     }
 }
